Most rules of the card scene are tested on a single example. Scoring is checked only on the top row and with one hand of each kind. Nothing checks that points from several rows add up. A refused click is not checked against the dealt card. The saved record is checked only with 90 seconds left. The clock format and the flashing are checked only in their first seconds. A fault in a later row, another suit, a later minute or the end of the countdown would go unnoticed. The tests should cover these rules across their range.

The tests drive the scene through CardsControler's handlers and a fake clock. They read back named texts, sprites, sounds, preferences and private fields. Each rule they cover is pinned at one point. AFullRowScoresAndLightsItsLabelUntilTheNextPlacement fills cells 0 to 4 with a royal flush and reads "300 points" and a cyan TextLevel0. The hand theory calls GetPoints on one line per hand kind, mostly in suit 0 and mostly with rank 1. The clock is read at "02:00" and "01:59". The flash is read at the 100th and 101st seconds, and after that only the scene name is checked. That leaves a lot of the game's own logic unguarded. That logic is placement by index, the rank and suit arithmetic behind the hands, the running total, the minutes-and-seconds format, and the time weighting of the record.

Scoring comes first. PlacePutsTheDealtCardOnColumnNMod5RowNDiv5 ties cell n to column n % 5 and row n / 5. Yet only row 0 is ever checked for its score. A row check that only looks at the first row, or gets the row stride wrong, would pass today. I want a theory over rows 1 to 4 that places the same royal flush into cells row * 5 to row * 5 + 4. Before each placement it asserts that TextHighScore is still empty, and at the end it expects "300 points" with TextLevel0 cyan. For row 3 that means cells 15 to 19. Today nothing checks what happens there.

The running total has the same gap. The26thPlacementStoresTheRoundAndLoadsWinGame reads TextHighScore as the whole score and expects dravotor_userscore to match it. So the text should show the sum over all rows, not the last hand. I add a fact that fills row 0 with the royal flush, which is 300. It then fills cells 5 to 9 with 1, 14, 27, 40 and 2, which is four cards of rank 1 plus a kicker, a four of a kind worth 150. While the second row fills, the text must stay "300 points". After its fifth card it must read "450 points", with TextLevel2 cyan and TextLevel0 back to Play.Gold. The existing fact already shows that a placement turns a lit label gold. This new case checks that the reset and the new light happen together on one click.

Placing chosen cards happens in several tests now. Each does a Host.Fill of "intDonne" and then BtnClick. I give the test class a small Place(cell, card) helper and move the comment about forcing intDonne into its summary. The row-0 fact uses it too, so all three scoring tests place cards the same way. This changes nothing that fact asserts.

Next are the hands themselves. The existing data encode a card as rank n % 13 and suit n / 13. For example 9, 10, 11, 12 and 0 are ten to ace of suit 0, and 1, 14, 27 and 40 are rank 1 in all four suits. Almost every row uses suit 0 or rank 1. A pair detector that only compares cards with rank 1, or a flush test that only looks for suit 0, would slip through.

I add one more line for each payout, each in another suit or order. The pair of kings 12, 25, 3, 4, 8 pays 5. Kings and ones, 12, 25, 1, 14, 8, pay 10. Three kings with the pair cards in the middle, 4, 12, 25, 8, 38, pay 25. A mixed-suit ace-high straight, 9, 23, 11, 25, 39, pays 50. The suit-3 flush 39, 41, 43, 45, 47 pays 75. Kings full of ones, 12, 1, 25, 14, 38, pay 100. Four ones with the kicker in the middle, 40, 27, 3, 14, 1, pay 150. A shuffled suit-1 straight flush, 18, 14, 17, 15, 16, pays 200. The suit-2 royal flush 26, 35, 36, 37, 38 pays 300. I also add the near straight 1, 15, 3, 4, 6, whose ranks are 1, 2, 3, 4 and 6 in mixed suits. It must score nothing and light no label.

I stay away from an all-empty line of -1 cards and from an ace-low straight. Nothing in the present data says how those are meant to score, and guessing would pin behaviour nobody decided. The theory body asserts that exactly the expected label is cyan. That check applies to every new row unchanged.

A refused click is checked today for its "error" sound, the unchanged cell and nbrCoups staying at 23. It does not check what happens to the card waiting in ImgDonne. If a refused click dealt a fresh card, it would eat a card from the deck. I read ImgDonne after the replacement and assert that it is the same after the two refused clicks. Then I assert that the next good click, on cell 2, puts exactly that card at ImgCards_2_0.

For the record, RecordIsRaisedOnlyWhenScoreTimesSecondsLeftBeatsIt fills intScore with 10, waits 30 seconds and calls WinGame. It then checks only dravotor_highscore. I also assert dravotor_userscore is 10 and dravotor_usertime is 90, as the 26th-placement test does for a dealt round.

The weighting itself is only ever tried at 90 seconds left, so a fixed value or an off-by-one in the seconds left would go unnoticed. A new theory waits 0, 1, 60 or 119 seconds on fresh preferences, with the stored record at 0. It expects usertime 120, 119, 60 or 1, and a record of 10 times that. For 60 seconds waited that gives usertime 60 and a record of 600. The upper end is safe: GameOver comes only at the 120th second, so waiting 119 leaves the scene running.

For the clock, ClockShowsTwoMinutesAndCountsDownEachSecond proves "02:00" and "01:59" only. The minute boundary and single-digit seconds are where a format bug would show. I add a theory over 59, 60, 61, 110 and 119 seconds waited, expecting "01:01", "01:00", "00:59", "00:10" and "00:01". At 61 seconds the old test says nothing, while the new one requires "00:59". A bug that shows "0:59" or "01:-1" would now fail. The same theory checks fillAmount against (120f - waited) / 120f. This is the form the existing 119f / 120f assertion takes, and it is exact for whole seconds.

The last twenty seconds get their own fact. It waits 99 seconds and asserts no sound so far. Then, for each seconds-left value from 20 down to 1, it waits one second and asserts several things. The text must be "00:" followed by the two-digit value, and one "warning" must play. The bar and text colours must follow the alternation the existing test shows: red on red when an even number of seconds is left, and Play.Gold with black text when odd. The scene must still be "Game". The existing test covers 20 left as red and 19 left as gold, and the new one extends the same rule to every second down to 1. The loop stops before the 120th second, so it makes no claim about the frame that loads GameOver. The existing fact already checks that frame.

None of this drops or loosens a check. Every existing assertion stays, the row-0 fact only routes its placements through the helper, and the record test gains assertions. The scene and the preferences keys are used exactly as the file already uses them. Every new test starts from the constructor's fresh preferences with sound on, so the sound assertions see the clips.

@@ -41,6 +41,16 @@
         return Enumerable.Range(0, 25).Select(i => Play.Sprite("ImgCards_" + i % 5 + "_" + i / 5)).ToArray();
     }
 
+    /// <summary>
+    /// Places a chosen card on a cell: forcing intDonne makes the next click place it instead of
+    /// the dealt one.
+    /// </summary>
+    private void Place(int cell, int card)
+    {
+        Host.Fill(cards, "intDonne", card);
+        cards.BtnClick(cell);
+    }
+
     [Fact]
     public void DealShowsACardThatIsNotOnTheGrid()
     {
@@ -77,6 +87,7 @@
         Assert.Equal(23, Private.Get(cards, "nbrCoups"));
         // This clears the sounds so far, so the next check sees only the refused clicks.
         Play.Sounds();
+        string next = Play.Sprite("ImgDonne");
 
         cards.BtnClick(0);
         cards.BtnClick(1);
@@ -84,8 +95,11 @@
         Assert.Equal("error,error", Play.Sounds());
         Assert.Equal(dealt, Play.Sprite("ImgCards_0_0"));
         Assert.Equal(23, Private.Get(cards, "nbrCoups"));
+        // A refused click keeps the waiting card for the next good one.
+        Assert.Equal(next, Play.Sprite("ImgDonne"));
         cards.BtnClick(2);
         Assert.Equal("place", Play.Sounds());
+        Assert.Equal(next, Play.Sprite("ImgCards_2_0"));
     }
 
     [Fact]
@@ -95,15 +109,54 @@
         for (int i = 0; i < 5; i++)
         {
             Assert.Equal("", Play.Text("TextHighScore").text);
-            // Forcing intDonne makes the next click place a chosen card instead of the dealt one.
-            Host.Fill(cards, "intDonne", royalFlush[i]);
-            cards.BtnClick(i);
+            Place(i, royalFlush[i]);
         }
         Assert.Equal("300 points", Play.Text("TextHighScore").text);
         Assert.Equal(Color.cyan, Play.Text("TextLevel0").color);
 
         cards.BtnClick(5);
 
+        Assert.Equal(Play.Gold, Play.Text("TextLevel0").color);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryRowScoresWhenItsFifthCardIsPlaced(int row)
+    {
+        int[] royalFlush = { 9, 10, 11, 12, 0 };
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal("", Play.Text("TextHighScore").text);
+            Place(row * 5 + i, royalFlush[i]);
+        }
+
+        Assert.Equal("300 points", Play.Text("TextHighScore").text);
+        Assert.Equal(Color.cyan, Play.Text("TextLevel0").color);
+    }
+
+    [Fact]
+    public void RowScoresAddUpAndOnlyTheLatestHandIsLit()
+    {
+        int[] royalFlush = { 9, 10, 11, 12, 0 };
+        int[] fourOfAKind = { 1, 14, 27, 40, 2 };
+        for (int i = 0; i < 5; i++)
+        {
+            Place(i, royalFlush[i]);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            Place(5 + i, fourOfAKind[i]);
+            // The first row's points stay shown while the second row fills.
+            Assert.Equal("300 points", Play.Text("TextHighScore").text);
+        }
+
+        Place(9, fourOfAKind[4]);
+
+        Assert.Equal("450 points", Play.Text("TextHighScore").text);
+        Assert.Equal(Color.cyan, Play.Text("TextLevel2").color);
         Assert.Equal(Play.Gold, Play.Text("TextLevel0").color);
     }
 
@@ -118,6 +171,16 @@
     [InlineData(new[] { 1, 14, 4, 27, 40 }, 150, "TextLevel2")]
     [InlineData(new[] { 5, 1, 2, 3, 4 }, 200, "TextLevel1")]
     [InlineData(new[] { 12, 0, 9, 10, 11 }, 300, "TextLevel0")]
+    [InlineData(new[] { 12, 25, 3, 4, 8 }, 5, "TextLevel8")]
+    [InlineData(new[] { 12, 25, 1, 14, 8 }, 10, "TextLevel7")]
+    [InlineData(new[] { 4, 12, 25, 8, 38 }, 25, "TextLevel6")]
+    [InlineData(new[] { 9, 23, 11, 25, 39 }, 50, "TextLevel5")]
+    [InlineData(new[] { 39, 41, 43, 45, 47 }, 75, "TextLevel4")]
+    [InlineData(new[] { 12, 1, 25, 14, 38 }, 100, "TextLevel3")]
+    [InlineData(new[] { 40, 27, 3, 14, 1 }, 150, "TextLevel2")]
+    [InlineData(new[] { 18, 14, 17, 15, 16 }, 200, "TextLevel1")]
+    [InlineData(new[] { 26, 35, 36, 37, 38 }, 300, "TextLevel0")]
+    [InlineData(new[] { 1, 15, 3, 4, 6 }, 0, null)]
     [InlineData(new[] { 0, 2, 4, 6, 21 }, 0, null)]
     [InlineData(new[] { 0, 9, 10, 11, -1 }, 0, null)]
     public void HandsScoreTheirPointsAndLightTheirLabel(int[] line, int points, string label)
@@ -170,6 +233,25 @@
         Private.Call(cards, "WinGame");
 
         Assert.Equal(record, PlayerPrefs.GetInt("dravotor_highscore"));
+        Assert.Equal(10, PlayerPrefs.GetInt("dravotor_userscore"));
+        Assert.Equal(90, PlayerPrefs.GetInt("dravotor_usertime"));
+    }
+
+    [Theory]
+    [InlineData(0, 120)]
+    [InlineData(1, 119)]
+    [InlineData(60, 60)]
+    [InlineData(119, 1)]
+    public void WinGameStoresTheSecondsLeftAndWeighsTheRecordByThem(int waited, int left)
+    {
+        // The preferences are new, so any positive score times seconds left beats the record.
+        Host.Fill(cards, "intScore", 10);
+        Wait(waited);
+
+        Private.Call(cards, "WinGame");
+
+        Assert.Equal(left, PlayerPrefs.GetInt("dravotor_usertime"));
+        Assert.Equal(10 * left, PlayerPrefs.GetInt("dravotor_highscore"));
     }
 
     [Fact]
@@ -181,6 +263,20 @@
 
         Assert.Equal("01:59", Play.Text("ProgressBarText").text);
         Assert.Equal(119f / 120f, GameObject.Find("ProgressBarColor").GetComponent<UnityEngine.UI.Image>().fillAmount);
+    }
+
+    [Theory]
+    [InlineData(59, "01:01")]
+    [InlineData(60, "01:00")]
+    [InlineData(61, "00:59")]
+    [InlineData(110, "00:10")]
+    [InlineData(119, "00:01")]
+    public void ClockKeepsMinutesAndSecondsAsTwoDigits(int waited, string shown)
+    {
+        Wait(waited);
+
+        Assert.Equal(shown, Play.Text("ProgressBarText").text);
+        Assert.Equal((120f - waited) / 120f, GameObject.Find("ProgressBarColor").GetComponent<UnityEngine.UI.Image>().fillAmount);
     }
 
     [Fact]
@@ -206,6 +302,25 @@
     }
 
     [Fact]
+    public void EveryOneOfTheLastTwentySecondsWarnsAndFlipsTheColours()
+    {
+        UnityEngine.UI.Image bar = GameObject.Find("ProgressBarColor").GetComponent<UnityEngine.UI.Image>();
+        Wait(99);
+        Assert.Equal("", Play.Sounds());
+
+        for (int left = 20; left > 0; left--)
+        {
+            Wait(1);
+            Assert.Equal("00:" + left.ToString("00"), Play.Text("ProgressBarText").text);
+            Assert.Equal("warning", Play.Sounds());
+            // An even count of seconds left shows red, an odd one gold, as with 20 and 19 left.
+            bool red = left % 2 == 0;
+            Assert.Equal(red ? (Color.red, Color.red) : (Play.Gold, Color.black), (bar.color, Play.Text("ProgressBarText").color));
+            Assert.Equal("Game", Engine.scene);
+        }
+    }
+
+    [Fact]
     public void QuitGoesBackToTheMenu()
     {
         cards.ImgQuit_Click();
